The automatic retries in UpdateDataBase do not hold up when several uploads fail together. They all draw on one allowance of three, so a kitchen and a shop upload can use up the attempts the cash upload needed. Worse, once an upload has given up, a success in any other one removes the lost-connection panel, and the progress that gave up is silently never sent.

Each upload should get its own three retries. The panel should stay until nothing is failing, with the Retry button available while any upload has given up. Uploads that gave up should be sent again once another gets through. Requests, messages and the one-second pause stay as they are.

Each of the ten upload coroutines ends with the same failure code. It opens the lost-connection panel if none is found, switches on `coutReconnect`, and either waits a second and starts itself again or shows the Retry button. On success it sets `coutReconnect` to 0 and calls `CloseLoseConnect`. The count and the panel are common to all ten, yet each coroutine treats them as its own, and both faults come from that.

The count goes wrong first. Say cash, Somtum kitchen and Somtum shop are all posted during a short outage. Their first failures raise `coutReconnect` to 1, 2 and 3, and each waits a second. If the second attempts fail too, all three read 3, match `case 3` and stop. Each has retried once, although the code means to allow three. With a count for each upload, the same first failures leave every one at 1, the next two rounds take them to 2 and 3, and only a fourth failure in a row stops any of them.

The second fault loses data. Suppose the cash upload has failed four times and stopped, with the button showing. Then the Kanom star upload is started and succeeds. Today that success sets the count to 0 and destroys the panel. Nothing starts the cash upload again, so the money and gold stay local until some later call happens to post them, and the player no longer has any sign that something is missing. This is an ordinary situation, because different parts of the game start different uploads: stage unlocking starts the Kanom star upload, and a kitchen upgrade screen starts the cash one.

So I need two pieces of state: how many retries each failing upload has used, and which uploads have stopped. I key both on the coroutine name. Every upload is already launched through `StartCoroutine` with that string, so the same string can identify it and launch it again, and no table from names to methods is needed. The price is that the string now appears in more places and has to match the method exactly, which I spell out in the comment on the new helper.

It is tempting to keep only the counts and treat 3 as stopped. That does not work. A count of 3 is set when the third retry is scheduled, so for a second or more it describes an upload that is still trying. Restarting everything at 3 would post some of them twice. A separate list of stopped uploads says exactly what I mean, and a name enters it only on a failure that finds the count already at 3.

The recording belongs in one method, `NoteFailure`, which also takes over opening the panel. It returns the retries used before this failure, so the coroutines can keep their `switch` with `case 3` and `default`, their own wording and their own wait and restart. I considered moving the whole failure branch into a helper as well. The cash upload has different texts, and every retry goes through its own Start method, so that would be a wider restructuring than this problem calls for.

The button can no longer be set by each branch. With separate counts, one upload may have stopped while another is still retrying, and the `default` branch would hide the button the stopped one needs. `NoteFailure` therefore sets it from whether the stopped list is empty. The text still comes from whichever upload failed last, so the panel can say it is reconnecting and offer the button together. Both are true at that moment.

The click handler moves for a related reason. At present each arrival at `case 3` calls `AddListener`, so two uploads stopping on one panel register `ReStartConnect` twice and a single press requests the scene load twice. That would become more common now that one upload can stop, resume and stop again on the same panel. Attaching the handler when the panel is created gives exactly one for its lifetime.

On the success side, `CloseLoseConnect` takes the name of the upload that got through. It forgets that upload, then gives every stopped one a count of 0 and starts its coroutine again, since a reply without an error is the best evidence that the connection is back. In the cash example, the Kanom success now sends the cash upload out once more with three fresh retries. The entry stays in the dictionary while the attempt runs, so the panel stays too, and goes only when cash succeeds.

Uploads that are still retrying keep their own count when another succeeds. Today any success hands them all a fresh allowance. I think the separate count is right: if the server keeps rejecting one action while others work, that upload should reach its limit and offer the button instead of retrying without end. It is still picked up at the next success, so nothing is abandoned.

Restarting from inside `CloseLoseConnect` needs a little care. `StartCoroutine` runs the new coroutine up to its first yield at once, so I loop over a copy of the stopped list and remove each name before starting it. If a caller has meanwhile started the same upload again by hand, two copies may post. Both read the current PlayerPrefs and send absolute values, so the second only repeats the first.

Keeping the panel until the dictionary is empty brings one new risk. Deactivating the GameObject halts its coroutines, including a retry waiting out its second. Its entry would survive with no retry left to clear it, and the panel would then outlast every later success of the other uploads. I clear the bookkeeping in `OnDisable` for that reason. If only the component is disabled, the coroutines carry on, and an upload that is still retrying starts a new count, while one that had stopped is forgotten.

`coutReconnect` is public, so I keep it in case other code or a scene refers to it. It becomes a readout: the count of the upload that failed last, and 0 once none is failing. For a single failing upload it takes the same values as now, 1, 2 and 3. Writing to it no longer influences the limit, and it still has to be checked that nothing else does so, though that is probably the case. The public Start methods, form fields, messages and the one-second wait are untouched.

Tests should pin three situations. Three uploads failing together must each make four attempts before the button appears. An upload that has stopped must be posted again after a different one succeeds, and the panel must remain until it gets through. And with one upload stopped and another still retrying, the button must stay visible, and pressing it must run `ReStartConnect` once.

@@ -5,12 +5,13 @@
  * launches its coroutine by name. The coroutine reads PlayerPrefs, builds a form whose "action"
  * field selects the server update, and waits for the reply. On failure it shows a lost-connection
  * panel and retries after one second, and after three retries it shows a button that reloads a
- * connection-check scene. The retry counter is one field shared by every coroutine, and any
- * success resets it and removes the panel.
+ * connection-check scene. Each upload has its own retry count. A success restarts the uploads that
+ * ran out of retries, and the panel is removed once no upload is failing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -41,10 +42,14 @@
     /// </summary>
     public Text reconnectText;
     /// <summary>
-    /// Counts automatic retries since the last successful post. All nine update coroutines read and
-    /// increment this one field, so failures in different updates add up toward the limit of 3.
+    /// Retry count of the upload that failed last, and 0 again once no upload is failing. This is
+    /// only a readout: the limit of 3 is checked against retriesByUpload.
     /// </summary>
     public int coutReconnect;
+    // The failing uploads by coroutine name, with the automatic retries each one has used.
+    Dictionary<string, int> retriesByUpload = new Dictionary<string, int>();
+    // The uploads that ran out of retries and wait for another upload to get through.
+    List<string> stoppedUploads = new List<string>();
 
     /// <summary>
     /// Called by the Retry button once the retry limit is reached, and brings the game back to its
@@ -60,10 +65,61 @@
     }
 
     /// <summary>
-    /// Removes the lost-connection panel after a successful post. It does nothing when no panel is
-    /// shown.
-    /// </summary>
-    void CloseLoseConnect(){
+    /// Deactivating the GameObject halts pending retries, so their entries are dropped here.
+    /// Otherwise they would keep the panel open with nothing left to clear them.
+    /// </summary>
+    void OnDisable(){
+        retriesByUpload.Clear ();
+        stoppedUploads.Clear ();
+        coutReconnect = 0;
+    }
+
+    /// <summary>
+    /// Records a failed post, opens the panel if needed and returns how many retries the upload had
+    /// already used. The name must be the coroutine's method name, since it is also used to restart
+    /// the upload.
+    /// </summary>
+    int NoteFailure(string upload){
+        // The check keeps a single panel on screen even when several updates fail together.
+        if (GameObject.Find ("CanvasLoseConnect(Clone)") == null){
+            GameObject g = Instantiate(loseConnectionPrefeb, transform.position, Quaternion.identity) as GameObject;
+            // A leading object name followed by slashes makes Find walk that child path under
+            // the root object "CanvasLoseConnect(Clone)".
+            reconnectText = GameObject.Find (g.name + "/PanelLoseConnect/Panel/Lost Connection").GetComponent<Text> ();
+            retry = GameObject.Find(g.name + "/PanelLoseConnect/Panel/Retry").GetComponent<Button> ();
+            // Added once per panel, so one press reloads the connection-check scene once.
+            retry.onClick.AddListener(ReStartConnect);
+        }
+        int retries;
+        retriesByUpload.TryGetValue (upload, out retries);
+        if (retries < 3) {
+            retriesByUpload[upload] = retries + 1;
+        } else if (!stoppedUploads.Contains (upload)) {
+            stoppedUploads.Add (upload);
+        }
+        coutReconnect = retriesByUpload[upload];
+        // The button shows as long as any upload has given up, even while others still retry.
+        retry.gameObject.SetActive (stoppedUploads.Count > 0);
+        return retries;
+    }
+
+    /// <summary>
+    /// Called after a successful post. Restarts the uploads that had given up, and removes the
+    /// lost-connection panel once no upload is failing.
+    /// </summary>
+    void CloseLoseConnect(string upload){
+        retriesByUpload.Remove (upload);
+        stoppedUploads.Remove (upload);
+        // The loop uses a copy because a restarted coroutine runs at once up to its first yield.
+        foreach (string stopped in stoppedUploads.ToArray ()) {
+            stoppedUploads.Remove (stopped);
+            retriesByUpload[stopped] = 0;
+            StartCoroutine (stopped);
+        }
+        if (retriesByUpload.Count > 0) {
+            return;
+        }
+        coutReconnect = 0;
         // GameObject.Find matches only active objects, so a panel that has been deactivated is not
         // found and stays in the scene.
         GameObject lostPanel = GameObject.Find ("CanvasLoseConnect(Clone)");
@@ -105,36 +161,18 @@
         // error is non-null on a network failure or an HTTP error status, and the response body is
         // never inspected, so any reply without an error counts as success.
         if (updatecostData.error != null) {
-            // The check keeps a single panel on screen even when several updates fail together.
-            if (GameObject.Find ("CanvasLoseConnect(Clone)") == null){
-                GameObject g = Instantiate(loseConnectionPrefeb, transform.position, Quaternion.identity) as GameObject;
-                // A leading object name followed by slashes makes Find walk that child path under
-                // the root object "CanvasLoseConnect(Clone)".
-                reconnectText = GameObject.Find (g.name + "/PanelLoseConnect/Panel/Lost Connection").GetComponent<Text> ();
-                retry = GameObject.Find(g.name + "/PanelLoseConnect/Panel/Retry").GetComponent<Button> ();
-            }
             // Trace from a fresh count of 0: the first three failures take the default branch and
             // raise the count to 1, 2 and 3, each scheduling a retry. The fourth consecutive
             // failure matches case 3, stops retrying and shows the Retry button.
-            switch (coutReconnect) {
+            switch (NoteFailure("UpdateCashGold")) {
                 case 3:
                     reconnectText.text = "Connection lost.";
-                    // The button stays hidden while automatic retries are running, and shows only
-                    // here, when the limit is reached.
-                    retry.gameObject.SetActive (true);
-                    // Pressing the button runs ReStartConnect, which reloads the connection-check
-                    // scene instead of posting again.
-                    retry.onClick.AddListener(ReStartConnect);
-                    break;
-                default:
-                    // The count goes up before the retry starts, so the new attempt sees the
-                    // updated value when it fails in turn.
-                    coutReconnect++;
+                    break;
+                default:
                     // This wording differs from the other updates ("Lost Connection\n Wait
                     // Reconnect...."), so text in the shared panel changes depending on which
                     // update failed last.
                     reconnectText.text = "Connection lost.\nReconnect...";
-                    retry.gameObject.SetActive (false);
                     // The one-second pause spaces retries apart, so four attempts span about three
                     // seconds plus request time.
                     yield return new WaitForSeconds(1);
@@ -150,12 +188,9 @@
         }
 
         else if (updatecostData.error == null) {
-            // Any success resets the shared count, which also gives a retry sequence still running
-            // in another update a full three retries again.
-            coutReconnect = 0;
-            // The panel is removed even if another update's retry is still pending. That retry
-            // creates a new panel if it fails again.
-            CloseLoseConnect();
+            // Clears only this upload's count. Another update that is still retrying keeps its own
+            // count and keeps the panel open.
+            CloseLoseConnect("UpdateCashGold");
         }
         yield return null;
     }
@@ -185,25 +220,16 @@
         WWW updatecostData = new WWW("http://gamedata.example/SomtumData.php", form);
         yield return updatecostData;
         // Failure handling matches the cash update: one shared panel, up to three one-second
-        // retries counted in coutReconnect, then the Retry button.
-        if (updatecostData.error != null) {
-            if (GameObject.Find ("CanvasLoseConnect(Clone)") == null){
-                GameObject g = Instantiate(loseConnectionPrefeb, transform.position, Quaternion.identity) as GameObject;
-                reconnectText = GameObject.Find (g.name + "/PanelLoseConnect/Panel/Lost Connection").GetComponent<Text> ();
-                retry = GameObject.Find(g.name + "/PanelLoseConnect/Panel/Retry").GetComponent<Button> ();
-            }
-            switch (coutReconnect) {
+        // retries counted for this upload alone, then the Retry button.
+        if (updatecostData.error != null) {
+            switch (NoteFailure("UpdateLevelSomtum")) {
                 case 3:
                     // Uses the shorter "Lost Connection" wording shared by every update except the
                     // cash one.
                     reconnectText.text = "Lost Connection";
-                    retry.gameObject.SetActive (true);
-                    retry.onClick.AddListener(ReStartConnect);
-                    break;
-                default:
-                    coutReconnect++;
-                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
-                    retry.gameObject.SetActive (false);
+                    break;
+                default:
+                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
                     yield return new WaitForSeconds(1);
                     // Restarts the whole star upload from the start, so the loop reads all 35
                     // values again.
@@ -214,9 +240,7 @@
         }
 
         else if (updatecostData.error == null) {
-            // This success clears the count for every update, not only the star upload.
-            coutReconnect = 0;
-            CloseLoseConnect();
+            CloseLoseConnect("UpdateLevelSomtum");
         }
         yield return null;
     }
@@ -261,23 +285,14 @@
         // tell the server what to change.
         WWW updatecostData = new WWW("http://gamedata.example/SomtumData.php", form);
         yield return updatecostData;
-        // Same failure path as the other updates, sharing the panel and the retry count.
-        if (updatecostData.error != null) {
-            if (GameObject.Find ("CanvasLoseConnect(Clone)") == null){
-                GameObject g = Instantiate(loseConnectionPrefeb, transform.position, Quaternion.identity) as GameObject;
-                reconnectText = GameObject.Find (g.name + "/PanelLoseConnect/Panel/Lost Connection").GetComponent<Text> ();
-                retry = GameObject.Find(g.name + "/PanelLoseConnect/Panel/Retry").GetComponent<Button> ();
-            }
-            switch (coutReconnect) {
-                case 3:
-                    reconnectText.text = "Lost Connection";
-                    retry.gameObject.SetActive (true);
-                    retry.onClick.AddListener(ReStartConnect);
-                    break;
-                default:
-                    coutReconnect++;
-                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
-                    retry.gameObject.SetActive (false);
+        // Same failure path as the other updates, sharing the panel but not the retry count.
+        if (updatecostData.error != null) {
+            switch (NoteFailure("UpdateSomtumKitchen")) {
+                case 3:
+                    reconnectText.text = "Lost Connection";
+                    break;
+                default:
+                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
                     yield return new WaitForSeconds(1);
                     // The retry restarts the kitchen upload and reads all seventeen values again.
                     StartUpdateSomtumKitchen();
@@ -287,9 +302,7 @@
         }
 
         else if (updatecostData.error == null) {
-            // Success clears the shared count and removes the panel.
-            coutReconnect = 0;
-            CloseLoseConnect();
+            CloseLoseConnect("UpdateSomtumKitchen");
         }
         yield return null;
     }
@@ -327,23 +340,14 @@
         // The action "updatesomtumshop" selects the shop record on the server.
         WWW updatecostData = new WWW("http://gamedata.example/SomtumData.php", form);
         yield return updatecostData;
-        // Failure handling is the same as in the other updates, using the shared count limit of 3.
-        if (updatecostData.error != null) {
-            if (GameObject.Find ("CanvasLoseConnect(Clone)") == null){
-                GameObject g = Instantiate(loseConnectionPrefeb, transform.position, Quaternion.identity) as GameObject;
-                reconnectText = GameObject.Find (g.name + "/PanelLoseConnect/Panel/Lost Connection").GetComponent<Text> ();
-                retry = GameObject.Find(g.name + "/PanelLoseConnect/Panel/Retry").GetComponent<Button> ();
-            }
-            switch (coutReconnect) {
-                case 3:
-                    reconnectText.text = "Lost Connection";
-                    retry.gameObject.SetActive (true);
-                    retry.onClick.AddListener(ReStartConnect);
-                    break;
-                default:
-                    coutReconnect++;
-                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
-                    retry.gameObject.SetActive (false);
+        // Failure handling is the same as in the other updates, with its own limit of 3 retries.
+        if (updatecostData.error != null) {
+            switch (NoteFailure("UpdateSomtumShop")) {
+                case 3:
+                    reconnectText.text = "Lost Connection";
+                    break;
+                default:
+                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
                     yield return new WaitForSeconds(1);
                     // The retry reads the thirteen shop values again after the one-second wait.
                     StartUpdateSomtumShop();
@@ -353,9 +357,7 @@
         }
 
         else if (updatecostData.error == null) {
-            // Success clears the shared count.
-            coutReconnect = 0;
-            CloseLoseConnect();
+            CloseLoseConnect("UpdateSomtumShop");
         }
         yield return null;
     }
@@ -381,23 +383,14 @@
         // started.
         WWW updatecostData = new WWW("http://gamedata.example/SomtumData.php", form);
         yield return updatecostData;
-        // Same retry path as the other updates, counted in the shared coutReconnect.
-        if (updatecostData.error != null) {
-            if (GameObject.Find ("CanvasLoseConnect(Clone)") == null){
-                GameObject g = Instantiate(loseConnectionPrefeb, transform.position, Quaternion.identity) as GameObject;
-                reconnectText = GameObject.Find (g.name + "/PanelLoseConnect/Panel/Lost Connection").GetComponent<Text> ();
-                retry = GameObject.Find(g.name + "/PanelLoseConnect/Panel/Retry").GetComponent<Button> ();
-            }
-            switch (coutReconnect) {
-                case 3:
-                    reconnectText.text = "Lost Connection";
-                    retry.gameObject.SetActive (true);
-                    retry.onClick.AddListener(ReStartConnect);
-                    break;
-                default:
-                    coutReconnect++;
-                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
-                    retry.gameObject.SetActive (false);
+        // Same retry path as the other updates, counted for this upload alone.
+        if (updatecostData.error != null) {
+            switch (NoteFailure("UpdateLevelRadKhao")) {
+                case 3:
+                    reconnectText.text = "Lost Connection";
+                    break;
+                default:
+                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
                     yield return new WaitForSeconds(1);
                     // The retry rebuilds the whole form from PlayerPrefs.
                     StartUpdateLevelRadKhao();
@@ -407,9 +400,7 @@
         }
 
         else if (updatecostData.error == null) {
-            // Success clears the shared count and the panel.
-            coutReconnect = 0;
-            CloseLoseConnect();
+            CloseLoseConnect("UpdateLevelRadKhao");
         }
         yield return null;
     }
@@ -455,21 +446,12 @@
         yield return updatecostData;
         // Same failure handling as every other update.
         if (updatecostData.error != null) {
-            if (GameObject.Find ("CanvasLoseConnect(Clone)") == null){
-                GameObject g = Instantiate(loseConnectionPrefeb, transform.position, Quaternion.identity) as GameObject;
-                reconnectText = GameObject.Find (g.name + "/PanelLoseConnect/Panel/Lost Connection").GetComponent<Text> ();
-                retry = GameObject.Find(g.name + "/PanelLoseConnect/Panel/Retry").GetComponent<Button> ();
-            }
-            switch (coutReconnect) {
-                case 3:
-                    reconnectText.text = "Lost Connection";
-                    retry.gameObject.SetActive (true);
-                    retry.onClick.AddListener(ReStartConnect);
-                    break;
-                default:
-                    coutReconnect++;
-                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
-                    retry.gameObject.SetActive (false);
+            switch (NoteFailure("UpdateRadKhaoKitchen")) {
+                case 3:
+                    reconnectText.text = "Lost Connection";
+                    break;
+                default:
+                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
                     yield return new WaitForSeconds(1);
                     // The retry re-reads all twenty kitchen values.
                     StartUpdateRadKhaoKitchen();
@@ -479,9 +461,7 @@
         }
 
         else if (updatecostData.error == null) {
-            // Success clears the shared count.
-            coutReconnect = 0;
-            CloseLoseConnect();
+            CloseLoseConnect("UpdateRadKhaoKitchen");
         }
         yield return null;
     }
@@ -519,21 +499,12 @@
         yield return updatecostData;
         // Same failure handling as every other update.
         if (updatecostData.error != null) {
-            if (GameObject.Find ("CanvasLoseConnect(Clone)") == null){
-                GameObject g = Instantiate(loseConnectionPrefeb, transform.position, Quaternion.identity) as GameObject;
-                reconnectText = GameObject.Find (g.name + "/PanelLoseConnect/Panel/Lost Connection").GetComponent<Text> ();
-                retry = GameObject.Find(g.name + "/PanelLoseConnect/Panel/Retry").GetComponent<Button> ();
-            }
-            switch (coutReconnect) {
-                case 3:
-                    reconnectText.text = "Lost Connection";
-                    retry.gameObject.SetActive (true);
-                    retry.onClick.AddListener(ReStartConnect);
-                    break;
-                default:
-                    coutReconnect++;
-                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
-                    retry.gameObject.SetActive (false);
+            switch (NoteFailure("UpdateRadKhaoShop")) {
+                case 3:
+                    reconnectText.text = "Lost Connection";
+                    break;
+                default:
+                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
                     yield return new WaitForSeconds(1);
                     // The retry re-reads the thirteen shop values.
                     StartUpdateRadKhaoShop();
@@ -543,9 +514,7 @@
         }
 
         else if (updatecostData.error == null) {
-            // Success clears the shared count.
-            coutReconnect = 0;
-            CloseLoseConnect();
+            CloseLoseConnect("UpdateRadKhaoShop");
         }
         yield return null;
     }
@@ -570,23 +539,14 @@
         // As with the other star uploads, no delay comes before the post.
         WWW updatecostData = new WWW("http://gamedata.example/SomtumData.php", form);
         yield return updatecostData;
-        // Same retry path as the other updates, sharing the panel and the count.
-        if (updatecostData.error != null) {
-            if (GameObject.Find ("CanvasLoseConnect(Clone)") == null){
-                GameObject g = Instantiate(loseConnectionPrefeb, transform.position, Quaternion.identity) as GameObject;
-                reconnectText = GameObject.Find (g.name + "/PanelLoseConnect/Panel/Lost Connection").GetComponent<Text> ();
-                retry = GameObject.Find(g.name + "/PanelLoseConnect/Panel/Retry").GetComponent<Button> ();
-            }
-            switch (coutReconnect) {
-                case 3:
-                    reconnectText.text = "Lost Connection";
-                    retry.gameObject.SetActive (true);
-                    retry.onClick.AddListener(ReStartConnect);
-                    break;
-                default:
-                    coutReconnect++;
-                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
-                    retry.gameObject.SetActive (false);
+        // Same retry path as the other updates, sharing the panel but not the count.
+        if (updatecostData.error != null) {
+            switch (NoteFailure("UpdateLevelKanom")) {
+                case 3:
+                    reconnectText.text = "Lost Connection";
+                    break;
+                default:
+                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
                     yield return new WaitForSeconds(1);
                     // The retry rebuilds all 36 level fields from PlayerPrefs.
                     StartUpdateLevelKanom();
@@ -596,9 +556,7 @@
         }
 
         else if (updatecostData.error == null) {
-            // Success clears the shared count and the panel.
-            coutReconnect = 0;
-            CloseLoseConnect();
+            CloseLoseConnect("UpdateLevelKanom");
         }
         yield return null;
     }
@@ -647,21 +605,12 @@
         yield return updatecostData;
         // Same failure handling as every other update.
         if (updatecostData.error != null) {
-            if (GameObject.Find ("CanvasLoseConnect(Clone)") == null){
-                GameObject g = Instantiate(loseConnectionPrefeb, transform.position, Quaternion.identity) as GameObject;
-                reconnectText = GameObject.Find (g.name + "/PanelLoseConnect/Panel/Lost Connection").GetComponent<Text> ();
-                retry = GameObject.Find(g.name + "/PanelLoseConnect/Panel/Retry").GetComponent<Button> ();
-            }
-            switch (coutReconnect) {
-                case 3:
-                    reconnectText.text = "Lost Connection";
-                    retry.gameObject.SetActive (true);
-                    retry.onClick.AddListener(ReStartConnect);
-                    break;
-                default:
-                    coutReconnect++;
-                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
-                    retry.gameObject.SetActive (false);
+            switch (NoteFailure("UpdateKanomKitchen")) {
+                case 3:
+                    reconnectText.text = "Lost Connection";
+                    break;
+                default:
+                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
                     yield return new WaitForSeconds(1);
                     // The retry re-reads all twenty-three values.
                     StartUpdateKanomKitchen();
@@ -671,9 +620,7 @@
         }
 
         else if (updatecostData.error == null) {
-            // Success clears the shared count.
-            coutReconnect = 0;
-            CloseLoseConnect();
+            CloseLoseConnect("UpdateKanomKitchen");
         }
         yield return null;
     }
@@ -709,23 +656,14 @@
         // The action "updatekanomshop" selects this shop's record.
         WWW updatecostData = new WWW("http://gamedata.example/SomtumData.php", form);
         yield return updatecostData;
-        // Same failure handling as every other update, with the shared limit of 3.
-        if (updatecostData.error != null) {
-            if (GameObject.Find ("CanvasLoseConnect(Clone)") == null){
-                GameObject g = Instantiate(loseConnectionPrefeb, transform.position, Quaternion.identity) as GameObject;
-                reconnectText = GameObject.Find (g.name + "/PanelLoseConnect/Panel/Lost Connection").GetComponent<Text> ();
-                retry = GameObject.Find(g.name + "/PanelLoseConnect/Panel/Retry").GetComponent<Button> ();
-            }
-            switch (coutReconnect) {
-                case 3:
-                    reconnectText.text = "Lost Connection";
-                    retry.gameObject.SetActive (true);
-                    retry.onClick.AddListener(ReStartConnect);
-                    break;
-                default:
-                    coutReconnect++;
-                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
-                    retry.gameObject.SetActive (false);
+        // Same failure handling as every other update, with its own limit of 3 retries.
+        if (updatecostData.error != null) {
+            switch (NoteFailure("UpdateKanomShop")) {
+                case 3:
+                    reconnectText.text = "Lost Connection";
+                    break;
+                default:
+                    reconnectText.text = "Lost Connection\n Wait Reconnect....";
                     yield return new WaitForSeconds(1);
                     // The retry re-reads the thirteen shop values after the one-second wait.
                     StartUpdateKanomShop();
@@ -735,9 +673,7 @@
         }
 
         else if (updatecostData.error == null) {
-            // Success clears the shared count and removes the panel.
-            coutReconnect = 0;
-            CloseLoseConnect();
+            CloseLoseConnect("UpdateKanomShop");
         }
         yield return null;
     }
